The LCD simulation has no working character generator RAM. A program that selects a CGRAM address and sends dot patterns sees those bytes land on the display as text, and codes 0 to 15 never show a custom character.

Wanted: patterns go to their own memory, and those codes show a recognisable, if coarse, version of the current pattern. Blank cells and empty patterns stay blank. Reads should work too: with RS high they return the addressed byte and step on, and with RS low they report where the next access goes, not the last address set.

The command for selecting a character generator address is recognised today, but its case contains only a `break`. Nothing records that the program has turned from display memory to pattern memory, so the next data byte is treated like any other: `writeData` stores it at `ptyRAM[myCursorPos]`, moves the cursor and marks the display dirty.

Take a heart loaded into character 0: command 0x40, then the rows 0x00, 0x0A, 0x1F, 0x1F, 0x0E, 0x04, 0x00, 0x00. With the cursor at 0 and increment mode on, the present lines put these eight values in `ptyRAM[0]` to `ptyRAM[7]`, overwriting whatever text was there. If the program then returns to address 0 and writes code 0, that cell holds a zero, which `draw` turns into a space. The heart never appears, and the other pattern bytes stay in the row as control characters.

The core of the fix is a second memory of 64 bytes, its own position, and a flag saying which memory data accesses use. Selecting a CGRAM address takes the low six bits of the command and sets the flag. Setting a display address, clearing or homing sets it back. I keep a separate position and do not reuse `myCursorPos`, because the two memories have different sizes and the display cursor is folded so that address 0x40 becomes index 40. A pattern address must not go through that folding.

Code 0 collides with the current convention for blanks. `ptyRAM` starts as an array of zero chars, and `draw` converts zero to a space, so an untouched cell and a cell deliberately holding custom character 0 look identical in memory. Once character 0 has a pattern, every blank cell would fill with hearts. Blank memory therefore has to contain real spaces, both at construction and after a clear command. The zero test in `draw` then goes away, and a zero in memory means what the program wrote.

For the picture, I want to stay with the text that is already there. `draw` assigns one string per row to `ptyText`, so each cell has exactly one character to work with. Drawing forty small shapes per cell would be more faithful, but it needs positions that match the font's advance width and a way to update all those nodes whenever the window moves. That is a lot of machinery for a small picture.

Unicode Braille patterns are a good compromise. Each one is a grid two dots wide and four high, and its code point is 0x2800 plus one bit per dot, so the character can be computed from the pattern. I pair up the eight rows and split the five columns into the left three and the right two. A Braille dot is lit when any pattern dot in its area is lit. Every pattern dot belongs to exactly one area, so a pattern with anything lit always shows something, and a thin line in the middle column remains a single column and does not become a full block.

For the heart, the row pairs combine to 0x0A, 0x1F, 0x0E and 0x00. The first three touch both sides and the last touches neither, giving dot bits 0x3F and character U+283F. An up arrow with rows 0x04, 0x0E, 0x1F, 0x04, 0x04, 0x04, 0x04, 0x00 lights both sides in the upper two pairs and only the left in the lower two, which gives U+285F. The two are distinguishable, though fine detail is lost. The Braille glyph probably comes from a fallback font, so its width next to ordinary letters is worth checking on screen.

An empty pattern returns an ordinary space and not the blank Braille character. This keeps today's appearance for a program that writes code 0 without defining anything. Codes 8 to 15 repeat characters 0 to 7, as the controller does, so only the low three bits choose the pattern. Codes from 16 up pass through unchanged. The pattern is looked up while drawing, so redefining a character changes every cell already showing it, provided a pattern write also sets `dirty`.

Reads need attention because they share the same address. On a read strobe the present lines call `writeBus(myAddress)` without looking at RS, so a program reading data gets an address. `myAddress` is also stale: clear, home and the display address command assign it, but `writeData` moves only `myCursorPos`. Setting display address 0 in increment mode, writing three characters and reading the address gives 0 today, although the next character goes to position 3.

I would rather derive the address than maintain another copy. With display memory selected, it is the cursor, plus 24 for the second row, which reverses the subtraction in the display address case. With pattern memory selected, it is the pattern position. The example above then reports 3, and a fresh 0x40 display address still reports 0x40. One difference deserves mention: an address from 40 to 63 is folded into the first row today, and it will now read back as the position it really reaches, so 40 reports 16.

A data read must advance the address once per byte, not once per strobe. In 4-bit mode the first strobe puts the high nibble on the bus and the second the low nibble, and both must come from the same location. So I step only on the strobe that completes the byte, which is the same branch that restores `myHighNibble` for the next pair. `writeBus` picks its nibble from that flag, so it has to be called before the flag changes, as it is now.

Reads and writes share one stepping routine, which wraps at 64 for patterns and 80 for display memory. The automatic window shift stays with display writes alone, because neither a read nor a pattern write should scroll the text. The existing `try` also remains around the display write: an odd address can put the cursor past the end of `ptyRAM`, and such a write still leaves cursor and window alone. A read from such a position returns a space, and the step afterwards brings the cursor back into range.

I store whole pattern bytes and not only the five dot bits, so that a read returns exactly what was written; the upper three bits are ignored when drawing. The value is cut to eight bits first, since two nibble strobes are summed and stray levels on lower lines could carry past a byte. The 2x8 display class derives from this one and overrides `initialise` and `initSVGRenderer`, then calls `createDynamicGraphic`. None of those signatures change, so it gains the same behaviour without any work.

A test should load the heart, return to display address 0, write codes 0 and 8, and expect U+283F in both cells with the rest blank. It should then rewrite the pattern and expect both cells to change, and clear the display and expect only spaces while the pattern still reads back. Reads deserve cases in both bus widths: two successive bytes from each memory, the wrap from pattern row 63 to 0, stepping in decrement mode, and an address read after several writes.

@@ -1,8 +1,10 @@
 /*
  * Simulates a character LCD controller: on each falling edge of the enable pin it samples the data
- * lines and either stores a character in display RAM or decodes an instruction, with the RS pin
- * choosing which. In 4-bit mode two strobes build each byte, and dataArrived feeds nibbles in by
- * the same path. A read strobe drives the address counter back onto the bus until R/W falls again.
+ * lines and either stores a byte in the selected RAM or decodes an instruction, with the RS pin
+ * choosing which. Data goes to display RAM, or to character generator RAM after a CGRAM address
+ * has been set. In 4-bit mode two strobes build each byte, and dataArrived feeds nibbles in by
+ * the same path. A read strobe drives the address counter (RS low) or the addressed RAM byte (RS
+ * high) back onto the bus until R/W falls again.
  * Any state change sets the dirty flag, and draw copies the visible window of display RAM into the
  * SVG text nodes.
  */
@@ -27,10 +29,15 @@
 			
 			protected IopenBELNONORXmlNode myPinout;
 			/// <summary>
-			/// Two 40-character rows, the first at indices 0 to 39 and the second at 40 to 79; a
-			/// zero char is drawn as a space.
-			/// </summary>
-			char[] ptyRAM = new char[81];
+			/// Two 40-character rows, the first at indices 0 to 39 and the second at 40 to 79.
+			/// Blank cells hold spaces, because code 0 is a custom character.
+			/// </summary>
+			char[] ptyRAM = createBlankRAM();
+			/// <summary>
+			/// Character generator RAM: eight custom characters of eight rows each, top row first.
+			/// Bits 4 to 0 of a row are its dots from left to right.
+			/// </summary>
+			byte[] myCGRAM = new byte[64];
 			private int ptyDisplayLinesValue = 2;
 			private int ptyDisplayColsValue = 16;
 			protected IopenBELNONORProperty ptyDisplayCols;
@@ -49,10 +56,17 @@
 			/// in 8-bit mode, so every strobe is a whole byte.
 			/// </summary>
 			bool myHighNibble;
-			int myAddress;
-			/// <summary>
-			/// Index into ptyRAM, kept within 0 to 79 by the wrap-around arithmetic in writeData
-			/// and writeRegister.
+			/// <summary>
+			/// True while data reads and writes use myCGRAM instead of ptyRAM.
+			/// </summary>
+			bool myCGRAMSelected;
+			/// <summary>
+			/// Index into myCGRAM, always within 0 to 63.
+			/// </summary>
+			int myCGRAMPos;
+			/// <summary>
+			/// Index into ptyRAM, wrapped to 0 to 79 whenever moveAddress or a shift command moves
+			/// it; a display address beyond the second row can set it higher.
 			/// </summary>
 			int myCursorPos;
 			/// <summary>
@@ -95,6 +109,25 @@
 			private const int N_MASK = 0x08;
 			private const int F_MASK = 0x04;
 			private const int ADDRESS_MASK = 0x7F;
+			private const int CGRAM_ADDRESS_MASK = 0x3F;
+			
+			/// <summary>
+			/// Codes below this one show custom characters; 8 to 15 repeat 0 to 7.
+			/// </summary>
+			private const int FIRST_FONT_CODE = 0x10;
+			
+			/// <summary>
+			/// The five dot columns are split between the two dot columns of a Braille pattern.
+			/// </summary>
+			private const int LEFT_DOTS_MASK = 0x1C;
+			private const int RIGHT_DOTS_MASK = 0x03;
+			
+			/// <summary>
+			/// Unicode Braille patterns: the base code plus one bit per dot, listed top to bottom.
+			/// </summary>
+			private const int BRAILLE_BASE = 0x2800;
+			private static readonly int[] BRAILLE_LEFT = {0x01,0x02,0x04,0x40};
+			private static readonly int[] BRAILLE_RIGHT = {0x08,0x10,0x20,0x80};
 			
 			/// <summary>
 			/// Set while this component drives the data lines after a read strobe; cleared by
@@ -371,6 +404,40 @@
 			return 0;
 		}
 		
+		/**
+		* Returns display RAM contents with every cell blank
+		*/
+		private static char[] createBlankRAM()
+		{
+			return new String(' ',81).ToCharArray();
+		}
+		
+		/**
+		* Returns the character to draw for a code held in display RAM
+		*/
+		private char displayChar(char code)
+		{
+			if (code>=FIRST_FONT_CODE)
+				return code;
+			
+			// A custom character is reduced from 5x8 dots to the 2x4 dots of a Braille pattern, so
+			// that it fits in the text node. Each Braille dot covers two rows and is lit when any
+			// dot in its area is lit.
+			int first=(code&0x07)*8;
+			int dots=0;
+			for(int i=0;i<4;i++)
+			{
+				int rows=myCGRAM[first+2*i]|myCGRAM[first+2*i+1];
+				if ((rows&LEFT_DOTS_MASK)!=0)
+					dots=dots|BRAILLE_LEFT[i];
+				if ((rows&RIGHT_DOTS_MASK)!=0)
+					dots=dots|BRAILLE_RIGHT[i];
+			}
+			if (dots==0)
+				return ' ';
+			return (char)(BRAILLE_BASE+dots);
+		}
+		
 		public override bool draw()
 		{
 			bool ret=false;
@@ -386,12 +453,8 @@
 					// The window wraps within each 40-character row: with a left offset of 38,
 					// columns 0 to 2 show RAM 38, 39 and 0.
 					int pos=((myDisplayLeft+i)%40);
-					row1[i]=ptyRAM[pos];
-					row2[i]=ptyRAM[pos+40];
-					if (row1[i]==(char)0)
-						row1[i]=(char)' ';
-					if (row2[i]==(char)0)
-						row2[i]=(char)' ';
+					row1[i]=displayChar(ptyRAM[pos]);
+					row2[i]=displayChar(ptyRAM[pos+40]);
 				}
 				// The line count comes from the N bit of the last FUNCTION_SET, not from the
 				// graphic's two text nodes.
@@ -412,33 +475,53 @@
 		}
 		
 		
+		/**
+		* Steps the address of the selected RAM after a data read or write
+		*/
+		private void moveAddress()
+		{
+			// Adding one less than the size steps back by one and wraps 0 to the last index.
+			if (myCGRAMSelected)
+			{
+				if (myAutoInc)
+					myCGRAMPos=(myCGRAMPos+1)%64;
+				else
+					myCGRAMPos=(myCGRAMPos+63)%64;
+			}
+			else
+			{
+				if (myAutoInc)
+					myCursorPos=(myCursorPos+1)%80;
+				else
+					myCursorPos=(myCursorPos+79)%80;
+			}
+		}
+		
 		private void writeData(int value)
 		{
+			if (myCGRAMSelected)
+			{
+				// Cells already showing this character change with it, so a redraw is needed. The
+				// window never shifts here.
+				myCGRAM[myCGRAMPos]=(byte)(value&0xFF);
+				moveAddress();
+				dirty=true;
+				return;
+			}
+			
 			try
 			{
 			// Any exception here, such as a cursor past the end of ptyRAM, is caught, and cursor,
 			// shift and dirty stay unchanged.
 			ptyRAM[myCursorPos]=(char)value;
-			if (myAutoInc)
-			{
-				myCursorPos=(myCursorPos+1)%80;
-				if (myAutoShift)
+			if (myAutoShift)
+			{
+				if (myAutoInc)
 					myDisplayLeft=(myDisplayLeft+1)%40;
-			}
-			else
-			{
-				if (myAutoShift)
-				{
-					// Decrement mode wraps 0 to 39 for the window and 0 to 79 for the cursor,
-					// mirroring the modulo used when incrementing.
-					myDisplayLeft--;
-					if (myDisplayLeft==-1)
-						myDisplayLeft=39;
-				}
-				myCursorPos--;
-				if (myCursorPos==-1)
-					myCursorPos=79;
-			}
+				else
+					myDisplayLeft=(myDisplayLeft+39)%40;
+			}
+			moveAddress();
 			dirty=true;
 			}
 			catch (Exception)
@@ -454,13 +537,14 @@
 			switch (decodeInstruction(value))
 			{
 				case INSTRUCTION_CLEAR_DISPLAY:
-					ptyRAM=new char[81];
-					myAddress=0;
+					// Custom character patterns survive a clear.
+					ptyRAM=createBlankRAM();
+					myCGRAMSelected=false;
 					myDisplayLeft=0;
 					myCursorPos=0;
 					break;
 				case INSTRUCTION_RETURN_HOME:
-					myAddress=0;
+					myCGRAMSelected=false;
 					myDisplayLeft=0;
 					myCursorPos=0;
 					break;
@@ -503,13 +587,17 @@
 					myHighNibble=myDataInterface4Bits;
 					break;
 				case SET_CGRAM_ADDRESS:
+					// Data goes to the character patterns until a display address is set or the
+					// display is cleared or homed.
+					myCGRAMSelected=true;
+					myCGRAMPos=value&CGRAM_ADDRESS_MASK;
 					break;
 				case SET_DDRAM_ADDRESS:
-					myAddress=value&ADDRESS_MASK;
-					myCursorPos=myAddress;
+					myCGRAMSelected=false;
+					myCursorPos=value&ADDRESS_MASK;
 					// Addresses from 40 up lose 24, so address 0x40 (64) maps to RAM index 40, the
 					// start of the second row.
-					if (myAddress>=40)
+					if (myCursorPos>=40)
 						myCursorPos-=24;
 					break;
 				default:
@@ -558,6 +646,56 @@
 			}
 		}
 		
+		/**
+		* Returns the address the next data read or write will use
+		*/
+		private int readAddressCounter()
+		{
+			if (myCGRAMSelected)
+				return myCGRAMPos;
+			// Reverses the mapping of SET_DDRAM_ADDRESS: RAM index 40 is address 0x40.
+			if (myCursorPos>=40)
+				return myCursorPos+24;
+			return myCursorPos;
+		}
+		
+		/**
+		* Returns the byte at the current address of the selected RAM
+		*/
+		private int readData()
+		{
+			if (myCGRAMSelected)
+				return myCGRAM[myCGRAMPos];
+			// A cursor past the end of ptyRAM reads as a blank.
+			if (myCursorPos>=ptyRAM.Length)
+				return ' ';
+			return ptyRAM[myCursorPos]&0xFF;
+		}
+		
+		/**
+		* Answers one read strobe, RS high for RAM data and low for the address counter
+		*/
+		private void readStrobe(bool rs)
+		{
+			// writeBus picks the nibble from myHighNibble, so the flag changes only afterwards.
+			if (rs)
+				writeBus(readData());
+			else
+				writeBus(readAddressCounter());
+			
+			if (myHighNibble)
+			{
+				myHighNibble=false;
+			}
+			else
+			{
+				// The byte is complete, so a data read moves on to the next address.
+				myHighNibble=myDataInterface4Bits;
+				if (rs)
+					moveAddress();
+			}
+		}
+		
 		public override void sweepPins(double elapsedTime)
 		{
 			if (EN==null)
@@ -577,18 +715,9 @@
 				}
 				else
 				{
-					// A read outputs myAddress, the high nibble first and then the low nibble in
-					// 4-bit mode, toggling myHighNibble as a write would.
-					if (myHighNibble)
-					{
-						writeBus(myAddress);
-						myHighNibble=false;
-					}
-					else
-					{
-						writeBus(myAddress);
-						myHighNibble=myDataInterface4Bits;	
-					}
+					// A read outputs the high nibble first and then the low nibble in 4-bit mode,
+					// toggling myHighNibble as a write would.
+					readStrobe(RS.isHigh());
 				}
 			}
 
